On the port user list, changing the port radio button reloads the grid straight away, so rows the user has edited but not yet saved are dropped without a word. Ask the user to confirm before switching when there are unsaved rows. If they decline, the radio button, the list and their edits should stay as they were. Switching with nothing unsaved should work as it does now.

The radio handler turns the selected index into a mode key, stores it in strPort at once, then calls DataSourceFromWhere and OnQuery. When the query result arrives, OnBindingMainDataSource sets the binding source to null and hands the new data set to the base method. Nothing on that path looks at whether the outgoing data set holds edits, so one click on the other radio button costs the user everything typed since the last save. The base OnQuery may have a check of its own, which still has to be confirmed; nothing in the handler relies on one.

The natural point to ask is in the handler, after the wanted mode is known and before strPort changes. I therefore resolve the index into a local value first and assign strPort only once the switch is allowed. That way strPort always describes the list on screen, and a refusal can work out which button to reselect from it. Asking inside OnBindingMainDataSource would be too late, because the tables and columns have been reconfigured by then. To know whether anything is unsaved, I keep the binding source and data set that were last bound and ask the data set for changes.

A row still being edited does not count as a change until the edit is ended, so I call EndEdit on the binding source first. That call can throw if the half-typed row breaks a constraint. Such a row is unsaved input too, so I treat the exception as a yes instead of letting it escape from a radio click. Before the first binding there is no data set and no question is asked. Reselecting the old button raises the same event again, so a flag makes that nested call return without querying.

Take a user in QIYUNGANG mode who has modified one row and picks index 1. At present strPort becomes MUDIGANG and the query runs immediately. With the change a Yes/No question appears: Yes leads to the same result as today, while No leaves strPort at QIYUNGANG, puts the index back to 0 and runs no query, so the modified row stays in the grid. With no modified rows, index 1 goes directly to MUDIGANG and the query, as now. An index of -1 still reloads the current mode, but since that reload would discard edits as well, it asks under the same condition.

A test should pin down both answers with a modified row, the clean switch without any question, and that declining triggers no query. It should also switch right after a successful save: the base form probably accepts the changes or reloads at that point, and if it does not, the question would appear needlessly. The question is a literal text, because a new language key would also need an entry in the language resources.

@@ -2,7 +2,8 @@
  * Shows a grid that can switch between two data sources, selected by the radio group. strPort
  * holds the current mode key, and DataSourceFromWhere turns that key into TableName,
  * RelatingTableName and the grid columns. Init applies the default mode before base
- * initialisation, and a radio change reapplies the mode and queries again. Add and double-click
+ * initialisation, and a radio change reapplies the mode and queries again, after asking the user
+ * first if there are unsaved rows. Add and double-click
  * open a modal Tran_GangkUserEditFrm, and Save sends the changed rows to the service.
  */
 using System;
@@ -49,6 +50,30 @@
             // data set.
             bsSource.DataSource = null;
             base.OnBindingMainDataSource(bsSource, dsData, strTableName);
+            m_BoundSource = bsSource;
+            m_BoundData = dsData;
+        }
+        // The data bound last, checked for unsaved rows before the port mode changes.
+        BindingSource m_BoundSource;
+        DataSet m_BoundData;
+        bool m_RestoringPort = false;
+        private bool HasUnsavedRows()
+        {
+            if (m_BoundData == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Ends the edit of the current row, so that it counts as a change.
+                m_BoundSource.EndEdit();
+            }
+            catch (Exception)
+            {
+                // A row that cannot be accepted yet is unsaved input as well.
+                return true;
+            }
+            return m_BoundData.HasChanges();
         }
         private void Tran_GangkUserViewFrm_Add(object sender, BaseFrm.CusEventArgs e)
         {
@@ -98,16 +123,31 @@
 
         private void m_RadGrp_Port_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any other index, such as -1, leaves strPort unchanged, so the current view is simply
+            if (m_RestoringPort)
+            {
+                return;
+            }
+            // Any other index, such as -1, keeps the current mode, so the current view is simply
             // loaded again.
+            string port = strPort;
             if (this.m_RadGrp_Port.SelectedIndex == 0)
             {
-                strPort = "QIYUNGANG";
+                port = "QIYUNGANG";
             }
             if (this.m_RadGrp_Port.SelectedIndex == 1)
             {
-                strPort = "MUDIGANG";
+                port = "MUDIGANG";
             }
+            if (HasUnsavedRows() && XtraMessageBox.Show("There are unsaved rows that will be lost. Continue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // strPort still holds the mode on screen; the flag keeps the reset from querying.
+                m_RestoringPort = true;
+                this.m_RadGrp_Port.SelectedIndex = strPort == "MUDIGANG" ? 1 : 0;
+                m_RestoringPort = false;
+                return;
+            }
+            strPort = port;
             // Tables are reconfigured before OnQuery, so the query reads from the newly selected
             // view.
             DataSourceFromWhere(strPort);
